The tutorial arrows only behave when the display calls come in one fixed order. Each display method hides just the arrow before it in the chain. A level that shows the arrows in a different order, skips one, or goes back to an earlier arrow ends up with two or more arrows on screen at once. Levels should have an inspector option that makes every display call leave only the requested arrow (or the highlight set) visible, in any order. Levels that leave the option off must keep exactly today's behaviour.

The component toggles a continue button and a handful of pointer arrows. Each display method turns its own arrow on and turns off at most one other thing. DisplayGoalArrow hides the highlight arrows. DisplayTurnCounterArrow hides the goal arrow. DisplayMovesArrow hides the turn arrow. DisplayResetArrow hides the moves arrow if one is assigned. DisplayHightlightArrows hides nothing at all. The header comment says it directly: calling them in that order leaves one arrow shown at a time.

That is a hidden coupling between the component and whatever drives it. Probably animation events or the tutorial sequence call these methods, and the component cannot tell which arrow is currently up. It only knows which arrow came before it in the one intended order. If a level wants to point at the moves counter straight after the goal, DisplayMovesArrow switches off the turn arrow, which is already off, and leaves the goal arrow on. Going back to the highlight arrows after the goal arrow leaves both visible. Levels that assign only a subset of arrows hit the same problem whenever their steps do not match the chain.

Example with the option off, or with the code as it is now: after DisplayGoalArrow, goalIndicator is active and both highlight arrows are inactive. Calling DisplayMovesArrow sets turnIndicator inactive, which it already was, and movesIndicator active. Result: goalIndicator and movesIndicator are both visible. Same sequence with the new option on: DisplayMovesArrow first runs DisableAllArrows, which turns off goalIndicator and everything else. The chain's own line turns off turnIndicator again, and movesIndicator comes on. Result: only movesIndicator is visible.

I do not want to simply rewrite every display method to hide everything. Scenes may be tuned around the current chain, and some level could rely on an arrow staying up while the next one appears. The highlight arrows staying on during the first step is a plausible case. So the fix is an opt-in serialized bool, showOneArrowAtATime, which defaults to false. The code that builds the tutorial object assigns only the GameObject fields, so with the bool left false it gets exactly what it gets today.

The class already has the piece I need. DisableAllArrows null-checks every reference and walks the highlight array, so it works whatever subset of arrows a level assigns. I add a small private helper, HideArrowsBeforeDisplay, that calls DisableAllArrows only when the option is on. Each of the five display methods calls it as its first statement. This is better than copying per-arrow hiding logic into each method, because it would drift from DisableAllArrows as soon as an arrow is added. Running DisableAllArrows from the continue-button methods is wrong too. Those have nothing to do with the arrows, and DisableAllArrows never touches continueButton. Showing an arrow in exclusive mode therefore never hides or shows the continue button.

I keep the existing chain lines in every method instead of branching around them. With the option on they become redundant, since DisableAllArrows has already switched those objects off. Setting an inactive object inactive again is harmless. With the option off, the helper does nothing and the chain lines are the only hiding that happens, which is exactly the current behaviour. One code path with one early step is easier to reason about than two parallel versions of each method.

Null handling does not change. DisplayResetArrow still checks movesIndicator before touching it, and the comment that says so stays true. DisplayMovesArrow and DisplayTurnCounterArrow still dereference turnIndicator and goalIndicator without a check, as now. The new helper adds no new way to fail, because DisableAllArrows checks each reference itself. One unchanged assumption: DisableAllArrows reads highlightIndicators.Length, so a null array would still throw there. Unity serializes a public array as empty rather than null, and the scene setup assigns a two-element array, so this is probably fine. It now matters in more call paths, though, so it is worth keeping in mind.

DisplayHightlightArrows is the one method that hid nothing before. In exclusive mode it now clears the goal, turn, moves and reset arrows before turning on the highlight set. That makes going back to the first step work. The highlight arrows are shown as a group, so "one at a time" there means one step's arrows, and the header comment says so.

Comments have to stay truthful. The header block describes the chain and the ordering requirement. I extend it with a sentence about the option instead of changing the existing description, because with the option off that description is still accurate. The DisableAllArrows summary gains a line noting that display methods also call it when the option is on, since it is no longer only an external entry point. I give each display method a short summary naming what it hides in the chain and noting the option, so the behaviour is stated where someone reads the method rather than only at the top of the file.

The tooltip attribute comes from UnityEngine, which the file already imports, so no new using is needed. The field sits with the other serialized fields so it appears next to the arrow references in the inspector. No public name changes. The five display methods keep their signatures, including the existing spelling of DisplayHightlightArrows, which scenes and animation events probably reference by name.

A play-mode test should pin down both modes. With the option off, the goal-then-moves sequence must leave goal and moves both active, which guards against accidentally changing the default. With it on, the same sequence must leave only moves active. A second case with the option on should call DisplayGoalArrow and then DisplayHightlightArrows and check that goal is inactive and both highlight arrows are active. A third should leave movesIndicator and resetIndicator unassigned, call DisplayGoalArrow and DisplayTurnCounterArrow with the option on, and confirm nothing throws and only the turn arrow remains. In every case continueButton must keep whatever state it had.

@@ -3,6 +3,9 @@
  * off in a chain: DisplayGoalArrow hides the highlight arrows, DisplayTurnCounterArrow hides the
  * goal arrow, DisplayMovesArrow hides the turn arrow and DisplayResetArrow hides the moves arrow.
  * Calling them in that order leaves one arrow shown at a time.
+ * Levels that show the arrows in another order, skip a step or go back can tick showOneArrowAtATime:
+ * every display method then hides all arrows first, so only the requested arrow (or the set of
+ * highlight arrows) stays visible, whatever was shown before. The continue button is never touched.
  */
 using UnityEngine;
 
@@ -14,6 +17,9 @@
     public GameObject turnIndicator;
     public GameObject resetIndicator;
     public GameObject movesIndicator;
+
+    [Tooltip("When ticked, each Display method hides every other arrow first, so the arrows can be shown in any order.")]
+    public bool showOneArrowAtATime;
 
     // Use this for initialization
     void Start () {
@@ -35,22 +41,36 @@
         continueButton.SetActive(true);
     }
 
+    /// <summary>
+    /// Shows all highlight arrows. Hides nothing else unless showOneArrowAtATime is ticked.
+    /// </summary>
     public void DisplayHightlightArrows()
     {
+        HideArrowsBeforeDisplay();
+
         foreach(GameObject indicators in highlightIndicators)
         {
             indicators.SetActive(true);
         }
     }
 
+    /// <summary>
+    /// Shows the turn arrow and hides the goal arrow, or every other arrow if showOneArrowAtATime is ticked.
+    /// </summary>
     public void DisplayTurnCounterArrow()
     {
+        HideArrowsBeforeDisplay();
         goalIndicator.SetActive(false);
         turnIndicator.SetActive(true);
     }
 
+    /// <summary>
+    /// Shows the goal arrow and hides the highlight arrows, or every other arrow if showOneArrowAtATime is ticked.
+    /// </summary>
     public void DisplayGoalArrow()
     {
+        HideArrowsBeforeDisplay();
+
         foreach (GameObject indicators in highlightIndicators)
         {
             indicators.SetActive(false);
@@ -59,8 +79,13 @@
         goalIndicator.SetActive(true);
     }
 
+    /// <summary>
+    /// Shows the reset arrow and hides the moves arrow, or every other arrow if showOneArrowAtATime is ticked.
+    /// </summary>
     public void DisplayResetArrow()
     {
+        HideArrowsBeforeDisplay();
+
         // movesIndicator may be unassigned; the reset arrow is shown either way.
         if (movesIndicator)
         {
@@ -70,14 +95,31 @@
         resetIndicator.SetActive(true);
     }
 
+    /// <summary>
+    /// Shows the moves arrow and hides the turn arrow, or every other arrow if showOneArrowAtATime is ticked.
+    /// </summary>
     public void DisplayMovesArrow()
     {
+        HideArrowsBeforeDisplay();
         turnIndicator.SetActive(false);
         movesIndicator.SetActive(true);
     }
 
     /// <summary>
+    /// Called first by every Display method. With showOneArrowAtATime off it does nothing and the
+    /// chain described at the top of the file decides what is hidden.
+    /// </summary>
+    private void HideArrowsBeforeDisplay()
+    {
+        if (showOneArrowAtATime)
+        {
+            DisableAllArrows();
+        }
+    }
+
+    /// <summary>
     /// Every reference is null-checked, so this works whatever subset of arrows a level assigns.
+    /// The display methods also call it when showOneArrowAtATime is ticked.
     /// </summary>
     public void DisableAllArrows()
     {
